The race panel in slot games and the race panel in the lobby hang on the same conditions: feature enabled and bundle ready. If one of them gets in the way, the only remedy is to switch the whole race off. Let operators hide each panel on its own through the boolean client properties `fantasticrace.panel.game.enabled` and `fantasticrace.panel.lobby.enabled`. Both count as true when missing, so current setups see no difference. Neither may show a panel while the feature is disabled or its bundle is not ready. Relogin refresh, in-app action and banner must keep working while panels are hidden.

The feature puts two panel controllers into the client: FantasticRaceSlotPanelController through GameCompositeChildConfig and FantasticRaceLobbyPanelController through LobbyCompositeChildConfig. Each config carries a CompositeChildRegistration with a predicate, and the two predicates are the same expression: IsEnabled on the client properties, and IsResourcesReady on the resource manager. Nothing in either predicate knows which panel it is deciding about.

That is the root of the need. The slot panel shares the screen with a running game, while the lobby panel sits among other lobby entries, so the reasons to hide one rarely apply to the other. Today a wish to clear the slot screen can only be met by making IsEnabled false, and that answer reaches the lobby predicate too. It probably also reaches whatever else in the feature system asks whether the race is enabled.

I want one switch per panel, layered under the existing one. The predicates already receive the client properties at the moment they run, so that is the natural place to read a further boolean. No new plumbing is required, and the decision stays as late as it is now: the configs are cached, but the predicates inside them are evaluated against whatever properties are passed in.

The defaults matter more than the switches. The master property yields false when it is missing, because a feature should stay dark until somebody turns it on. The panel properties have to go the other way. If they also defaulted to false, every client whose server does not send them would lose both panels as soon as this ships. So both read with a default of true, and only an explicit false hides anything.

Take a client with the feature enabled, the bundle ready and `fantasticrace.panel.game.enabled` set to false. Under the present predicate the slot panel gets true and true, so it registers, and the property is simply ignored. Under the new one IsGamePanelEnabled gives true and false, so the slot panel stays out. For the same client the lobby property is missing, IsLobbyPanelEnabled gives true and true, the bundle is ready, and the lobby panel registers just as it does now.

Now take a client with the feature disabled and both panel properties set to true. The present predicates give false at IsEnabled. The new ones call IsEnabled first as well, so both panels stay out. This is why I build the master check into the two panel methods and do not expose the raw property values: a caller asking whether the game panel is enabled should not get true for a race that is switched off.

One alternative is a single property listing the places where panels may appear. It would need parsing, a separator and a rule for unknown names, all for two independent yes or no choices. Two booleans read through the same Get call with a default are plainer, and they can be set separately without one overwriting the other.

Another alternative is to return no config at all from GameCompositeChildConfig when the panel is hidden. That property has no client properties at hand, and its result is kept in a field after the first read, so an answer given there would stick. The predicate is the part meant to be asked again, so the switch belongs in it.

With the switches in place the two registrations differ only in the controller type and in the check that decides about the panel. I would rather not write the combined expression twice more, so a small private method builds the registration from those two inputs. It passes the same false as second argument that both registrations pass today, and it joins the panel check with IsResourcesReady in the same order. The bundle rule then lives in one spot and cannot drift between game and lobby.

The check goes into that method as a Func over IClientProperties, which lets me hand over IsGamePanelEnabled or IsLobbyPanelEnabled directly. Passing the property name would work too, but then the master check would sit in a third place. The game config is also indented far to the right in a way the lobby config is not; since its registration is being rewritten anyway, I lay it out like its lobby counterpart. Its RootViewFinder still takes the view from the GameController child.

The two property names become public constants beside ItemsResourcePath. The other property names are kept in FantasticRaceConstants, which would be a fair home for these as well, but I want this change to stay within the feature class, and a later move is easy. The literal names are what operators type on the server side, so they should be treated as fixed once released.

Hiding a panel must not be confused with stopping the race. The relogin refresh config is built from the feature name and the init operation and looks at neither switch, so the state stays current behind a hidden panel. The in-app action and the OpenFantasticRace banner do not consult the switches either, which leaves a player a way into the popup even with both panels off. I note this in the comments there, because a reader who finds the switches will wonder about exactly that.

One limit deserves care. The switches act when a predicate runs, so I do not expect a changed property to pull away a panel that is already on screen. It probably takes effect the next time the composite is put together, just as a change to the master property does now. I have not confirmed when the composites evaluate their registrations, so that should be checked before anyone promises operators an immediate effect.

The tests should pin the truth table of the two panel methods with a stub for IClientProperties: feature on with the panel property missing gives true, feature on with the property false gives false, and feature off gives false even when the property is true. They should also check that the game property leaves the lobby answer alone and the reverse, since swapped names would be the easiest slip here. If the registration exposes its predicate, one more case belongs there: everything switched on but the bundle not ready must still keep both panels out.

@@ -3,7 +3,8 @@
  * its services with Autofac and turns itself on from a client property that defaults to false. It
  * reports whether its download bundle is ready and names one init operation, which it reuses for
  * relogin refresh, compensation updates and purchase updates. It adds panel controllers to the
- * game and lobby composites only when the feature is enabled and the bundle is ready. It also
+ * game and lobby composites only when the feature is enabled, the bundle is ready and the client
+ * property of that panel has not switched it off. Both panel properties default to true. It also
  * supplies the inbox, banner, in-app action, payment handler and scene-loader settings that route
  * purchased items to their resource archive.
  */
@@ -37,6 +38,18 @@
     {
         public const string ItemsResourcePath = "Features/FantasticRace/FantasticRaceItems.zip";
 
+        /// <summary>
+        /// Client property that hides the panel inside slot games when it is set to false. The
+        /// lobby panel and the rest of the feature are not affected by it.
+        /// </summary>
+        public const string GamePanelEnabledProperty = "fantasticrace.panel.game.enabled";
+
+        /// <summary>
+        /// Client property that hides the panel in the lobby when it is set to false. The panel
+        /// inside slot games and the rest of the feature are not affected by it.
+        /// </summary>
+        public const string LobbyPanelEnabledProperty = "fantasticrace.panel.lobby.enabled";
+
         public override string Name => FantasticRaceConstants.FeatureName;
         public override string ResourceBundleName => FantasticRaceConstants.DownloadableBundleName;
         public override string ResourcePatchClientProperty => FantasticRaceConstants.ClientProperties.PatchResourceUrl;
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// A missing property yields false, so the feature is off unless the property is set
-        /// explicitly.
+        /// explicitly. This is the master switch: the panel switches can hide a panel while it is
+        /// on, but they never show one while it is off.
         /// </summary>
         public override bool IsEnabled(IClientProperties clientProperties)
         {
@@ -76,13 +90,35 @@
             return downloadableResourceManager.IsBundleReady(FantasticRaceConstants.DownloadableBundleName);
         }
 
+        /// <summary>
+        /// Tells whether the panel inside slot games is wanted. A missing panel property yields
+        /// true, so the panel follows the master switch unless it is hidden explicitly. The state
+        /// of the resource bundle is not part of the answer.
+        /// </summary>
+        public bool IsGamePanelEnabled(IClientProperties clientProperties)
+        {
+            return IsEnabled(clientProperties)
+                   && clientProperties.Get(GamePanelEnabledProperty, true);
+        }
+
+        /// <summary>
+        /// Tells whether the panel in the lobby is wanted, by the same rules as the panel inside
+        /// slot games but with its own property.
+        /// </summary>
+        public bool IsLobbyPanelEnabled(IClientProperties clientProperties)
+        {
+            return IsEnabled(clientProperties)
+                   && clientProperties.Get(LobbyPanelEnabledProperty, true);
+        }
+
         public override Type InitOperationType => typeof(InitFantasticRaceOperation);
 
         public override Type InboxCountConfiguration => typeof(FantasticRaceInboxCountConfiguration);
 
         /// <summary>
         /// Builds a new config on every read. It pairs the feature name with the same init
-        /// operation that is used elsewhere, under the Relogin refresh kind.
+        /// operation that is used elsewhere, under the Relogin refresh kind. The panel switches play
+        /// no part here, so the race state stays current while a panel is hidden.
         /// </summary>
         public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(Name, InitOperationType,
             RefreshTargetConfig.Relogin);
@@ -90,41 +126,34 @@
         /// <summary>
         /// Both composite configs are created on first access and cached in these fields, so later
         /// reads return the same instance. Their registration predicates run later against whatever
-        /// client properties and resource manager are passed in, so the panel appears only when
-        /// IsEnabled and IsResourcesReady both hold at that time.
+        /// client properties and resource manager are passed in, so each panel appears only when
+        /// the feature is enabled, the switch of that panel is on and IsResourcesReady holds at
+        /// that time.
         /// </summary>
         private CompositeChildConfig _gameCompositeChildConfig;
         public override CompositeChildConfig GameCompositeChildConfig => _gameCompositeChildConfig ?? (
-                                                                   _gameCompositeChildConfig = new CompositeChildConfig
-                                                                   {
-                                                                       Registration = new CompositeChildRegistration(
-                                                                           typeof(FantasticRaceSlotPanelController),
-                                                                           false,
-                                                                           (clientProperties, downloadadbleManager) =>
-                                                                               IsEnabled(clientProperties)
-                                                                               && IsResourcesReady(
-                                                                                   downloadadbleManager)),
-                                                                       RootViewFinder = (controller) =>
-                                                                       {
-                                                                           // The slot panel's root view is the GameController
-                                                                           // child's view, not a view of the panel itself.
-                                                                           var gameController = controller
-                                                                               .GetChild<GameController>();
-                                                                           return gameController.View;
-                                                                       }
-                                                                   });
+            _gameCompositeChildConfig = new CompositeChildConfig
+            {
+                Registration = CreatePanelRegistration(
+                    typeof(FantasticRaceSlotPanelController),
+                    IsGamePanelEnabled),
+                RootViewFinder = (controller) =>
+                {
+                    // The slot panel's root view is the GameController child's view, not a view of
+                    // the panel itself.
+                    var gameController = controller
+                        .GetChild<GameController>();
+                    return gameController.View;
+                }
+            });
 
         private CompositeChildConfig _lobbyCompositeChildConfig;
         public override CompositeChildConfig LobbyCompositeChildConfig => _lobbyCompositeChildConfig ?? (
             _lobbyCompositeChildConfig = new CompositeChildConfig
             {
-                Registration = new CompositeChildRegistration(
+                Registration = CreatePanelRegistration(
                     typeof(FantasticRaceLobbyPanelController),
-                    false,
-                    (clientProperties, downloadadbleManager) =>
-                        IsEnabled(clientProperties)
-                        && IsResourcesReady(
-                            downloadadbleManager)),
+                    IsLobbyPanelEnabled),
                 GetView = (controller) =>
                 {
                     // Unlike the game panel, the lobby view comes from the lobby panel controller
@@ -136,7 +165,8 @@
             });
 
         /// <summary>
-        /// The in-app action configuration handles the OpenFantasticRace action name.
+        /// The in-app action configuration handles the OpenFantasticRace action name. The panel
+        /// switches are not consulted, so the action stays available while the panels are hidden.
         /// </summary>
         public override List<Type> InAppActionConfigurations { get; } = new List<Type>
         {
@@ -144,7 +174,8 @@
         };
 
         /// <summary>
-        /// A banner whose type is OpenFantasticRace opens the Popup flow action.
+        /// A banner whose type is OpenFantasticRace opens the Popup flow action. Like the in-app
+        /// action, it does not depend on the panel switches.
         /// </summary>
         public override List<FeatureBannerConfiguration> BannerActionConfigurations { get; } =
             new List<FeatureBannerConfiguration>
@@ -197,5 +228,21 @@
                 SceneLoaderKey.ByItemType(FantasticRaceConstants.PurchaseType),
                 ItemsResourcePath);
         }
+
+        /// <summary>
+        /// Builds the registration shared by the game and lobby panels. The given check decides
+        /// whether the panel is wanted; the bundle has to be ready in any case. Both conditions are
+        /// evaluated each time the predicate runs, not when the registration is built.
+        /// </summary>
+        private CompositeChildRegistration CreatePanelRegistration(Type panelControllerType,
+            Func<IClientProperties, bool> isPanelEnabled)
+        {
+            return new CompositeChildRegistration(
+                panelControllerType,
+                false,
+                (clientProperties, downloadableManager) =>
+                    isPanelEnabled(clientProperties)
+                    && IsResourcesReady(downloadableManager));
+        }
     }
 }
